The evolution scene's skip button does not skip to anything: any click during the presentation immediately calls the skip callback, and the menu then closes the scene. A player who taps early never sees the evolved unit, because the swap to the new icon and image only happens after a fixed delay.

Skip should work the way players expect. A click while the presentation is still playing should jump to the finished state, with the evolved unit shown and the skip button gone. Only a click after that should call the callback and end the scene. Clicks after the animation has finished on its own should behave as they do today.

Once the object is active, StartEvoScene starts three coroutines. WaitChangeImgRoutine waits EVO_SCENE_CHANGE_IMG_TIME (7.3 seconds) and then puts the evolved unit's icon sprite and texture onto spriteBaseUnitIcon_ and texBaseMonsterImage_. WaitAnimationEndRoutine waits one frame, then waits for the length of the Animator's current layer-0 state, then hides objButton_. SkipRoutine waits for a single Utility.clickCoroutine and then calls OnClick_Skip_Button, which runs whatever callback was set through SetButtonCB_SkipButton.

The menu registers OnButton_EvoSceneEnd as that callback and then awaits EndEvoScene, so in practice the callback ends the scene. SkipRoutine does not care whether the presentation is still running. A click at second 3 ends the scene with the base unit still on screen, and the player never sees what the unit became. The button labelled skip really means close.

Here is an example. Take two materials and suppose the current Animator state is 10 seconds long. Today a click at second 3 calls the callback at second 3, and the swap at 7.3 never happens because EndEvoScene deactivates the object. A click at second 12 also calls the callback, but by then the image has been swapped and the button hidden. After the fix, the click at second 3 does not call the callback. It advances the Animator by the remaining time, swaps the image at once, hides the button, and waits for another click. The click at second 12 behaves exactly as today.

I need the scene to know whether its result is already on screen. I will track that with two flags, reset at the top of every StartEvoScene run. The component is reused across evolutions, so flags left over from the previous run would otherwise make the second run skip straight to closing. One flag records that the evolved unit has been applied. The other records that the result state has been reached, either by the animation ending or by a skip. I also keep nextUnitMID in a field, because the swap can now be triggered from two places and the skip path has no parameter to carry it.

The swap moves into its own method, which does nothing after its first call in a run. Without that guard, a skip followed by a late timer, or the reverse, would apply the same change twice. Applying it twice would be harmless, but the guard keeps the rule simple: one swap per run, from whichever path gets there first. The master row for the evolved unit is now fetched at the moment of the swap, not before the delay. The sprite name is still built the same way, so id 42 still gives "unit_m00042".

Hiding the button and marking the result as reached also become one method. WaitAnimationEndRoutine calls it when the wait ends, and the skip path calls it too. This keeps the rule "button hidden means result shown" in one place.

Skipping has to stop the pending routines first. Otherwise the 7.3 second timer or the animation-end wait would fire later on a scene that has already reached its end. Their effects would be idempotent now, but stopping them is cleaner and matches how EndEvoScene already stops routines by name. Today WaitChangeImgRoutine is started by reference, so StopCoroutine cannot target it by name. I will start it by name like the other two, and drop its parameter since the unit id now lives in a field. EndEvoScene will stop it by name as well. Deactivating the object still halts everything, so that addition changes nothing observable there. It only keeps the stop calls consistent with the start calls.

Advancing the animation is the part that needs the most care. One option is to disable the Animator, but that would freeze the light effects and the layout mid-motion, not at their end. Another is to jump to a normalized time in the current state, but that means relying on state hash members whose names differ between engine versions. I will use Animator.Update with the remaining seconds, which moves the animation forward as if that much time had passed. To know the remaining time, I record Time.time when StartEvoScene activates the object. The remaining time is the current state's length minus the time elapsed since then.

The natural end comes one frame after the state length, because of the initial yield in WaitAnimationEndRoutine, so the remainder is a frame short at most. If the remainder is zero or negative I skip the Update call entirely, so a click arriving right at the end does not push the animation past anything. Elapsed time uses the same scaled time that WaitForSeconds uses, so the two measures agree.

SkipRoutine becomes two-step. After the first click, if the result is not yet shown, it performs the skip. It then waits one frame and waits for another click before calling the callback. The extra frame probably matters: Utility.clickCoroutine likely watches for input, and without a frame break the same press could satisfy both waits. If the result was already shown when the first click came in, the callback runs immediately, as it does today.

Several comments become false and need rewording. One says the image routine is started by reference and only the other two by name. Another says texNextMonsterImage_ is held until WaitChangeImgRoutine swaps it in, but the skip path swaps it too. The header comment also describes skip as simply invoking the callback. I will rewrite those three. The constant's comment still holds, since WaitChangeImgRoutine still waits that long before the swap.

For callers, the only visible difference is the one asked for. The callback fires on the first click after the result is reached, not on the first click overall. StartEvoScene, EndEvoScene, InitializeParts and SetButtonCB_SkipButton keep their signatures, so every existing call still compiles and behaves the same apart from that.

Edge cases remain. A click in the very frame the object is activated would read the state length before the Animator has updated. That is probably impossible in practice, because StartCoroutine runs SkipRoutine only up to its first yield inside clickCoroutine. If no callback has been set, the second click still does nothing, as before. Material layout, texture paths and the 3350 label are untouched.

A test should pin down four things. A click before 7.3 seconds shows the evolved sprite name and hides the button without calling the callback, and a second click then calls it exactly once. A click after the animation has ended calls the callback on the first click. Running the scene twice does not carry the skipped state over into the second run.

@@ -2,9 +2,12 @@
  * Plays the evolution presentation. StartEvoScene fills the material item icons and the base
  * unit's icon and image, loads the evolved unit's image, shows the object and launches three
  * coroutines. The first swaps the shown icon and image to the evolved unit after a fixed delay.
- * The second hides the skip button once the current Animator state's length has passed. The third
- * waits for a click and invokes the callback set through SetButtonCB_SkipButton. Initialize must
- * run first, since it caches every child object the other methods use.
+ * The second hides the skip button once the current Animator state's length has passed, which
+ * marks the result as shown. The third waits for a click: while the result is not yet shown, the
+ * click skips to it (evolved unit applied, animation advanced to its end, button hidden) and a
+ * further click is needed; once the result is shown, the click invokes the callback set through
+ * SetButtonCB_SkipButton. Initialize must run first, since it caches every child object the other
+ * methods use.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,12 @@
     private UILabel labelButton_;
     private GameObject objButton_;
 
+    // Per-run state, reset by StartEvoScene.
+    private int nextUnitMID_;
+    private bool isImageChanged_;
+    private bool isResultShown_;
+    private float animationStartTime_;
+
     public override void Initialize() {
         // Guarded so the call from InitializeParts, or any later call, does not repeat the child
         // lookups.
@@ -102,6 +111,12 @@
         // Input stays off through the layout setup and both texture loads, and is turned back on
         // only after the coroutines have started.
         Input.enable = false;
+
+        // The component is reused, so every run starts with the base unit shown and the result not
+        // yet reached.
+        nextUnitMID_ = nextUnitMID;
+        isImageChanged_ = false;
+        isResultShown_ = false;
 
         // 素材アイテム消費
         if ((evoItems.Length % 2) == 0) {
@@ -159,7 +174,7 @@
 
         // Texture paths pad the unit id to five digits, e.g. 123 gives "m00123". The base image is
         // shown at once, while the evolved one is only held in texNextMonsterImage_ until
-        // WaitChangeImgRoutine swaps it in.
+        // ChangeToNextUnit swaps it in, either from WaitChangeImgRoutine or from a skip.
         yield return Loader.Instance.load<Texture2D>("_Outside/Texture/MonsterImage/m" + baseUnitMID.ToString("D5"), (t) => {
             // 単体進化素材のモンスター画像取得
             texBaseMonsterImage_.mainTexture = t;
@@ -173,13 +188,15 @@
         // Activated after both loads finish, so the Animator starts with both textures already
         // set.
         gameObject.SetActive(true);
+        // Start of the presentation, used by a skip to work out how much animation is left.
+        animationStartTime_ = Time.time;
 
         // ボタンテキスト設定
         labelButton_.text = TextMessage.Instance.getMessage(3350);
 
-        // The image swap routine is started by reference, the other two by name; EndEvoScene stops
-        // those two by the same names.
-        StartCoroutine(WaitChangeImgRoutine(nextUnitMID));
+        // All three routines are started by name so that a skip and EndEvoScene can stop them by
+        // the same names.
+        StartCoroutine("WaitChangeImgRoutine");
         StartCoroutine("WaitAnimationEndRoutine");
         StartCoroutine("SkipRoutine");
 
@@ -188,6 +205,14 @@
 
     private IEnumerator SkipRoutine() {
         yield return StartCoroutine(Utility.clickCoroutine());
+        if (isResultShown_ == false) {
+            // 演出中のクリックは結果表示までスキップ
+            SkipToResult();
+            // One frame is yielded so the click that skipped is not also taken as the closing
+            // click.
+            yield return null;
+            yield return StartCoroutine(Utility.clickCoroutine());
+        }
         OnClick_Skip_Button();
     }
 
@@ -198,24 +223,58 @@
         // wait equals that layer 0 state's length, after which the skip button is hidden.
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
-        objButton_.SetActive(false);
-    }
-
-    private IEnumerator WaitChangeImgRoutine(int nextUnitMID) {
-        // The master row is fetched before the delay; its id builds the icon sprite name, e.g. 42
-        // gives "unit_m00042".
-        Param_m_unit m_unit = MasterData.getUnitData(nextUnitMID);
+        ShowResult();
+    }
+
+    private IEnumerator WaitChangeImgRoutine() {
         yield return new WaitForSeconds(EVO_SCENE_CHANGE_IMG_TIME);
 
+        ChangeToNextUnit();
+    }
+
+    private void ChangeToNextUnit() {
+        // Applied once per run, whether the delay ran out or the scene was skipped first.
+        if (isImageChanged_) {
+            return;
+        }
+
+        // The master row's id builds the icon sprite name, e.g. 42 gives "unit_m00042".
+        Param_m_unit m_unit = MasterData.getUnitData(nextUnitMID_);
         spriteBaseUnitIcon_.spriteName = "unit_m" + m_unit.id.ToString("00000");
         spriteBaseUnitIcon_.MakePixelPerfect();
 
         texBaseMonsterImage_.mainTexture = texNextMonsterImage_;
         texBaseMonsterImage_.MakePixelPerfect();
+
+        isImageChanged_ = true;
+    }
+
+    private void ShowResult() {
+        // Once the result is shown the skip button is hidden and the next click ends the scene.
+        isResultShown_ = true;
+        objButton_.SetActive(false);
+    }
+
+    private void SkipToResult() {
+        // The pending timers would otherwise fire later on a scene that has already reached its end.
+        StopCoroutine("WaitChangeImgRoutine");
+        StopCoroutine("WaitAnimationEndRoutine");
+
+        // The Animator is advanced by the time left in its current layer 0 state, so the effects
+        // and layout end where the full presentation would have left them.
+        var animator = gameObject.GetComponent<Animator>();
+        float remainTime = animator.GetCurrentAnimatorStateInfo(0).length - (Time.time - animationStartTime_);
+        if (remainTime > 0f) {
+            animator.Update(remainTime);
+        }
+
+        ChangeToNextUnit();
+        ShowResult();
     }
 
     public IEnumerator EndEvoScene() {
         Input.enable = false;
+        StopCoroutine("WaitChangeImgRoutine");
         StopCoroutine("WaitAnimationEndRoutine");
         StopCoroutine("SkipRoutine");
 
